In the nearby assets list, a row's trip distance colour and its discount icon image are only refreshed when the row is bound. If either value changes on an item whose row is already on screen, the row keeps the old colour or icon until it happens to be bound again. A discount icon can even become visible while still showing the wrong picture, because its visibility does follow the item.

Rows should pick up changes to these two values while they are displayed. Showing a row for the first time, reusing it for another asset and freezing the list should work as they do today.

Two parts of a row are not data bindings. The trip distance text colour and the discount icon image are written by `BindToButtonBackgroundColorChange` and `BindToDiscountIconChange`, and the adapter calls both from its bind step. The comment above those calls admits the consequence: a later change on the view model shows up only when the row is bound again. Nothing in the holder listens for such a change, so the row has no occasion to run the setters itself.

The icon makes this more than a cosmetic delay. Its visibility is bound to `IsAnyDiscountAvailable` in the constructor, just before `set.Apply()`, while its picture comes from `DiscountType` through the plain setter. If an item gains a discount while its row is on screen, the binding can reveal the icon at once, yet the picture is whatever the last bind put there. Half of one visual element is live and the other half is not.

I considered turning both values into real bindings. The colour needs converting to an Android colour, and the icon goes through a helper that takes a discount type and picks the resource, so each would need a converter or a custom target property. That is a lot of machinery to replace two setters that already do the right thing. Having the adapter call `NotifyItemChanged` for the affected position is another route, but it rebinds the whole row for one colour and would require mapping items back to positions. Listening in the holder and rerunning the existing setter is smaller and touches only the view that changed.

The question is then when to start and stop listening. A holder is reused for different items, so a subscription made once in the constructor would have no item to attach to, and one made on every bind would pile up unless it were replaced. The binding context raises `DataContextChanged` whenever the row's item changes, including when it becomes null, so that is the natural hook. On each such event the holder disposes the old subscription and creates one for the current item, or holds none when there is no item that notifies.

I also run both setters at that moment. The library probably clears the data context when a row leaves the window and restores it if the same row returns without a bind. Changes made in between would be missed by the subscription, so reading the values again when the context comes back closes that gap. With a null context the setters simply return, so clearing is harmless.

The calls in the adapter stay. On a bind to a different item the setters now run twice, which costs two cheap view updates. On a rebind to the same object, though, the data context probably reports no change, and the direct calls are what keep that case refreshing as it does now. They also still serve any item that does not implement `INotifyPropertyChanged`. The comment above them has to change, since its statement about later changes no longer holds, and so does the file header, which says these values are set on every bind and mentions nothing else.

Lifetime matters because view models can outlive the list. A plain event handler on the view model would keep the holder, and through it the row's views, reachable for as long as the item lives. MvvmCross offers `WeakSubscribe` for exactly this, and it returns a disposable that fits the replace-on-change pattern. The holder keeps that object in a field, so the subscription lasts while the holder does and does not pin it afterwards.

Notifications may not always arrive on the main thread, and these setters touch views. I therefore post the work through `ItemView.Post`. The posted setter reads the data context when it runs, not when the notification came in, so if the holder has moved on to another asset by then, it writes that asset's values and not stale ones. The cost is that the update lands slightly after the notification.

Take a displayed row whose item raises `PropertyChanged` with the name `DiscountType`. Today nothing happens to the picture; with the listener the icon setter is posted and the new picture appears, while the colour is left alone. With `TripDistanceTextColor` only the colour setter is posted. With an empty or null name, which by convention means that everything may have changed, both are posted. With `FullName` neither is, and the ordinary text binding deals with it.

A test should pin down those four notifications, plus reuse: bind a holder to one item, then to another, change the first and check that the row does not react, then change the second and check that it does. Clearing the data context, changing the item and restoring it should show the current values without a bind. The bottom sheet that hosts this list only finds it and switches `DisabledTouch` on and off, so it needs no adjustment, and a frozen list still shows updated values because touch handling plays no part here.

@@ -3,9 +3,11 @@
  * MvvmCross. The list builds its own adapter. The adapter creates one row holder per inflated view
  * and gives each holder a binding context made from the parent's context. Each holder wires its
  * data bindings once, in its constructor. Text color and discount icon are instead set by hand on
- * every bind, after the base adapter has attached the row's view model. A DisabledTouch flag lets
- * callers freeze the list so that neither it nor its rows react to touches.
+ * every bind, after the base adapter has attached the row's view model, and again whenever the
+ * view model reports a change to one of them. A DisabledTouch flag lets callers freeze the list so
+ * that neither it nor its rows react to touches.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -21,6 +23,7 @@
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
+using MvvmCross.WeakSubscription;
 
 namespace MelriFen.Android.Utils
 {
@@ -85,8 +88,8 @@
 
                 var itemView = holder as NearbyAssetItemView;
 
-                // These are plain setters, not bindings, so a later change on the view model shows
-                // up only when the row is bound again.
+                // These are plain setters, not bindings. The holder repeats them itself when its
+                // view model changes; calling them here also covers a rebind to the same item.
                 itemView.BindToButtonBackgroundColorChange();
                 itemView.BindToDiscountIconChange();
             }
@@ -104,6 +107,9 @@
         {
             private readonly TextView _tripDistance;
             private readonly ImageView? _discountIcon;
+
+            // Listens to the view model the row currently shows; null while there is none.
+            private System.IDisposable? _viewModelSubscription;
 
             public NearbyAssetItemView(View itemView, IMvxAndroidBindingContext context)
                 : base(itemView, context)
@@ -173,6 +179,10 @@
                 set.Bind(_discountIcon).For(i => i.Visibility).To(vm => vm.IsAnyDiscountAvailable).WithConversion<BooleanToVisibiltyValueConverter>(false);
 
                 set.Apply();
+
+                // The holder is reused for different items, so the subscription has to follow the
+                // DataContext instead of being made once here.
+                context.DataContextChanged += (sender, args) => ObserveViewModel();
             }
 
             public void BindToButtonBackgroundColorChange()
@@ -208,6 +218,37 @@
                 // Each discount type shows its own icon.
                 _discountIcon.SetImageResourceByAssetDiscount(viewModel.DiscountType);
             }
+
+            private void ObserveViewModel()
+            {
+                _viewModelSubscription?.Dispose();
+
+                // Weak, so that a view model which outlives the list does not keep the row alive.
+                _viewModelSubscription = (DataContext as INotifyPropertyChanged)?.WeakSubscribe(OnViewModelPropertyChanged);
+
+                // Picks up changes made while the row was not listening to this view model. Both
+                // calls do nothing when the DataContext has been cleared.
+                BindToButtonBackgroundColorChange();
+                BindToDiscountIconChange();
+            }
+
+            private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that every property may have changed.
+                var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+                // Posted because the notification may come from a background thread. The setters
+                // read the DataContext when they run, so a row reused meanwhile stays correct.
+                if (allChanged || e.PropertyName == nameof(AssetItemViewModel.TripDistanceTextColor))
+                {
+                    ItemView.Post(BindToButtonBackgroundColorChange);
+                }
+
+                if (allChanged || e.PropertyName == nameof(AssetItemViewModel.DiscountType))
+                {
+                    ItemView.Post(BindToDiscountIconChange);
+                }
+            }
         }
     }
 }
